A stat cell in the arena effects view should disappear whenever its delta is zero, but today the check is literal text: only exactly "0" or "0%" removes a cell. Speed is negated before display, so a zero speed delta can come out as "-0%" when negative zero prints with its sign. That leaves a cell reading "-0%" styled as a penalty. A blank value also creates an empty cell. Any value that is numerically zero, with or without a trailing percent sign, should remove the cell. Blank values should be treated the same way. Other values should behave as they do now.

RenderEffects turns each part of the stat delta into a string and passes it to UpdateEffect. Attack and Defence go through ToString() directly. Speed is negated first, so the string is (-deltaEntity.Speed).ToString() + "%". UpdateEffect then does one of three things. If the value equals "0" or "0%" exactly, it destroys and forgets any existing cell. If a cell already exists, it updates that cell. Otherwise it creates a new cell and puts it first under effectsHolder.

The weak point is that string comparison. Whether a zero delta prints as "0" depends on the number's type and the runtime. The negation on Speed is the clearest risk. If Speed is a floating-point type, negating 0 gives negative zero. Runtimes that print negative zero with its sign turn that into "-0", so the value becomes "-0%". That fails both comparisons, and a cell showing "-0%" is created or kept, with the negative look the Speed comment describes. I cannot tell from these lines whether the stats are integers. So I should not rely on the sign being absent, and the check has to hold either way. The same gap applies to any other textual zero the runtime might produce. A blank or whitespace-only value is a second gap. It is not zero by the current test, so it would create an empty cell.

I want the zero test to read the value as a number rather than as text. The helper checks IsNullOrWhiteSpace first and counts a blank value as zero. Otherwise it trims the value, drops a single trailing percent sign, and parses the rest with double.TryParse. The value counts as zero only if parsing succeeds and the result equals 0. Negative zero compares equal to 0, so "-0%" is covered without a separate case. I parse with the plain TryParse overload on purpose. RenderEffects builds the strings with ToString() in the current culture, and parsing in that same culture reads them back correctly. Forcing the invariant culture could misread a decimal comma. Non-numeric text still fails to parse and keeps today's behaviour of showing the cell.

Two other fixes are possible, and I reject both. One is to add "-0" and "-0%" to the literal comparison. That covers only the cases I can think of and leaves the check tied to formatting details. The other is to compare the numbers in RenderEffects before they become strings. That would split the zero rule between two methods. UpdateEffect takes a string, and I want its contract to stay the same for any future caller. Keeping the rule inside UpdateEffect, behind one small static helper, leaves RenderEffects and its callers untouched. Both arena sides still call RenderEffects(diff, true or false) and get the same cells for non-zero deltas.

Some edge cases need care. "0" and "0%" still remove the cell, as before. A value such as "-20%" parses to -20, so it still updates or creates the cell. "NaN" parses but does not equal 0, so it is shown, as it is now. Only one percent sign is stripped, so "0%%" fails to parse and is shown rather than silently treated as zero. The file header comment and the Speed comment both describe the old text rule. I need to rewrite them to say values are read as numbers and that a signed zero speed still counts as zero.

Here are two examples. A speed delta that formats as "-0%" currently creates a new speed cell reading "-0%", because neither equality holds. With the new test, the trimmed text "-0" parses to negative zero, which equals 0. Any existing speed cell is destroyed and removed from the dictionary, and no new cell appears. A defence delta of 5 formats as "5". Today it updates or creates the defence cell. Under the new test it parses to 5, which is not 0, so exactly the same happens.

A test should drive UpdateEffect through RenderEffects with a zero Speed and expect no speed cell, alongside the unchanged zero Attack and Defence cases. A focused check on the helper should expect true for "0", "0%", "-0", "-0%", "" and "  ", and false for "5", "-20%" and "abc".

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one cell per stat type (attack, defence, speed) under effectsHolder and creates,
- * updates or removes each from a stat delta. Values are compared as text: "0" or "0%" removes the
- * cell, and anything else updates the existing cell or creates a new one placed first.
+ * updates or removes each from a stat delta. Values are read as numbers: a value that is zero once
+ * an optional trailing "%" is dropped (such as "0", "-0", "0%" or "-0%"), or a blank value, removes
+ * the cell, and anything else updates the existing cell or creates a new one placed first.
  */
 using System.Collections.Generic;
 using TelsaFen.MeldaVel.Protocol.Battle;
@@ -25,13 +26,13 @@
             UpdateEffect(deltaEntity.Attack.ToString(), EffectCellBehaviour.AttackCellType, rightSided);
             UpdateEffect(deltaEntity.Defence.ToString(), EffectCellBehaviour.DefenceCellType, rightSided);
             // Speed is negated and shown as a percent, so a Speed of 20 becomes "-20%" and gets
-            // the negative look.
+            // the negative look. A Speed of 0 may come out as "-0%", which still counts as zero.
             UpdateEffect((-deltaEntity.Speed).ToString() + "%", EffectCellBehaviour.SpeedCellType, rightSided);
         }
         
         private void UpdateEffect(string value, string effectType, bool rightSided = false)
         {
-            if (value == "0" || value == "0%")
+            if (IsZeroValue(value))
             {
                 if (effects.ContainsKey(effectType))
                 {
@@ -58,5 +59,24 @@
                 instance.transform.localPosition = new Vector3(instance.transform.localPosition.x, instance.transform.localPosition.y, 0);
             }
         }
+
+        private static bool IsZeroValue(string value)
+        {
+            // A blank value has nothing to show, so it is treated like zero and removes the cell.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var number = value.Trim();
+            if (number.EndsWith("%"))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // Parsed in the current culture, the same one ToString() used; negative zero equals 0.
+            double parsed;
+            return double.TryParse(number, out parsed) && parsed == 0;
+        }
     }
 }
